The minimum contribution checks for the default auto enrolment pension can reject a fund that meets the rule. With no net pay arrangement, employee 0.6 and employer 1.2 make exactly 1.8, yet the fund fails as below 1.8%. Rates that meet a minimum as entered must pass; differences too small for anyone to have typed should not count, for the total or the employer rate.

The failure messages also quote only the minimum. Keep their present wording, but follow it with the rates supplied and the size of the shortfall, so users can see what to correct.

The contribution rules run only for a fund flagged with blnDefaultAEPension. They add dblEePercentage and dblErPercentage and compare the sum with 2 when blnNetPayArrangement is true and with 1.8 when it is false. The employer rate is then compared with 1 separately. Each failure adds a critical message and sets blnResult to false.

The fault is in comparing a raw floating point sum with a decimal minimum. Neither 0.6 nor 1.2 has an exact binary form, and both are stored slightly low. Their sum comes out as 1.7999999999999998, which is below the stored value of 1.8, so the strict less-than is true. A fund at exactly the required total is told that its contributions should be 1.8% or greater, and nothing in that message explains why.

It does not hit every split, which makes it awkward to spot. Employee 0.8 with employer 1.0 adds up to the same stored value as 1.8 and passes. Whether a compliant fund validates therefore depends on how the total is divided, and the rule is not meant to care about that once the employer minimum is met.

The cure I prefer is to round before comparing. Ten decimal places is far finer than any rate a person would enter and far coarser than the error from one addition. Rounding 1.7999999999999998 to ten places gives the same double as the constant 1.8, so the existing strict comparison gives the right answer. Rates of 0.7 and 1.0 still round to 1.7 and still fail, so the minimum itself does not move.

Converting to decimal is the obvious alternative, but the conversion throws for values that decimal cannot hold, such as NaN, where the present comparisons simply run. That would introduce a new exception into a method whose job is to collect messages. Subtracting a small tolerance from each minimum would also work, but it blurs the constants and leaves me with an unrounded total to print. Rounding gives one figure that serves both the comparison and the message.

The employer check should follow the same policy. An employer rate of 1 is exact in binary, so a typed value is not at risk, but a rate that arrives from a calculation could sit a hair under 1. Once the message quotes the rate, an unrounded comparison could also say that 1% is below 1.0%. Rounding both rates first avoids that contradiction, at the price of accepting a rate within half a unit of the tenth decimal place of the minimum. I think that is the right trade.

The messages are the other half of the need. Today a user with employee 0.7 and employer 1.0 reads only "Error: Total contributions should be 1.8% or greater" and has to work out the sum. I want the same sentence followed by "(employee 0.7% + employer 1% = 1.7%, 0.1% short)". For an employer rate of 0.9, the employer message gains "(employer 0.9%, 0.1% short)". The present wording stays at the front, so anything matching on the start of the text keeps working; anything comparing the whole text would need checking.

The two total branches differ only in the minimum and the number in the text, so adding the figures to each would duplicate a long expression. Choosing the minimum first and running one comparison is simpler, and the sentence can take its number from the same value it compares with. The minimums become named constants. Formatting 2 and 1.8 without trailing zeros reproduces "2%" and "1.8%" as they read now, while the employer sentence keeps its literal "1.0%".

Formatting needs an explicit culture. The fixed text uses a point as decimal separator, so the quoted rates should too; otherwise a machine set to a decimal comma would show both styles in one message. The invariant culture settles that, and needs the globalization namespace. Limiting the format to ten places also hides the noise in the shortfall, where 1.8 minus 1.7 is not exactly 0.1 in binary.

The public method keeps its signature, and callers in clsPensionFund pass the row, pass the message list by reference, and branch on the boolean or store it, so they need no change. What they do notice is that a fund like the 0.6 and 1.2 one now returns true when nothing else is wrong, and that contribution messages are longer. I also keep reading the net pay flag before the two rates, so if a missing column value throws, the same column is still the first to do so.

Tests should pin the 0.6 and 1.2 split without a net pay arrangement: no contribution message, and a true result when the other fields are valid. The same rates with a net pay arrangement must still fail, quoting a total of 1.8% and 0.2% short. Employee 1.5 with employer 0.9 should give only the employer message, since 2.4 clears either total. Employee 0.7 with employer 1.0 should fail with the full text above, and one such case is worth running under a decimal comma culture.

@@ -4,10 +4,13 @@
  * at once. A blank scheme reference only warns and leaves the result true; every other failure
  * here is critical. Contribution minimums apply only to funds flagged as the default auto
  * enrolment pension, and the required total depends on whether a net pay arrangement is used.
+ * Rates are rounded before they are compared, so a split that adds up to the minimum always meets
+ * it, and each contribution message ends with the rates supplied and the shortfall.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using GalneRen.Generic;
 
 namespace BRASAVEL
@@ -17,11 +20,21 @@
     /// </summary>
     public class clsPensionFundValidate
     {
+        // Minimum rates, in percent, for the default auto enrolment pension
+        private const double mcdblMinTotalNetPay = 2;
+        private const double mcdblMinTotalNoNetPay = 1.8;
+        private const double mcdblMinEmployer = 1;
+
+        // Far finer than any rate entered, far coarser than the error of a binary addition.
+        // The format shows the same number of places.
+        private const int mcintRateDecimals = 10;
+        private const string mcstrRateFormat = "0.##########";
+
         /// <summary>
         /// Validate pension fund
         /// </summary>
         /// <param name="vdrPensionFund"></param>
-        /// <param name="rlsBLLMessage"></param>
+        /// <param name="rlsBLLMessage">Receives the messages; contribution errors quote the rates supplied</param>
         /// <returns></returns>
         public bool ValidatePensionFund(DORVAVO.Datasets.Standard.dstPensionFund.tblPensionFundRow vdrPensionFund, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -52,31 +65,25 @@
                 // Check pension rates meet auto enrolment minimum if specified
                 if (vdrPensionFund.blnDefaultAEPension == true)
                 {
-                    if (vdrPensionFund.blnNetPayArrangement == true)
+                    double
+                        dblMinTotal = (vdrPensionFund.blnNetPayArrangement == true) ? mcdblMinTotalNetPay : mcdblMinTotalNoNetPay,
+                        dblEe = RoundPercentage(vdrPensionFund.dblEePercentage),
+                        dblEr = RoundPercentage(vdrPensionFund.dblErPercentage),
+                        dblTotal = RoundPercentage(dblEe + dblEr);
+
+                    // Example: 0.6 plus 1.2 totals 1.8, which passes only without a net pay
+                    // arrangement, while 0.7 plus 1.0 fails either way.
+                    if (dblTotal < dblMinTotal)
                     {
-                        // Example: employee 1.0 plus employer 1.0 totals 2.0 and passes, while 0.8
-                        // plus 1.0 totals 1.8, which passes only without a net pay arrangement.
-                        if ((vdrPensionFund.dblEePercentage + vdrPensionFund.dblErPercentage) < 2)
-                        {
-                            rlsBLLMessage.Add(new clsBLLMessage("Error: Total contributions should be 2% or greater", clsEnum.enmMessageType.Critical));
-                            blnResult = false;
-                        }
-                    }
-                    else if (vdrPensionFund.blnNetPayArrangement == false)
-                    {
-                        // Reached only when there is no net pay arrangement, so the lower 1.8
-                        // total applies: 0.8 plus 1.0 passes here, but 0.7 plus 1.0 fails.
-                        if ((vdrPensionFund.dblEePercentage + vdrPensionFund.dblErPercentage) < 1.8)
-                        {
-                            rlsBLLMessage.Add(new clsBLLMessage("Error: Total contributions should be 1.8% or greater", clsEnum.enmMessageType.Critical));
-                            blnResult = false;
-                        }
+                        string strRates = "employee " + FormatPercentage(dblEe) + " + employer " + FormatPercentage(dblEr) + " = " + FormatPercentage(dblTotal);
+                        rlsBLLMessage.Add(new clsBLLMessage("Error: Total contributions should be " + FormatPercentage(dblMinTotal) + " or greater" + DescribeShortfall(strRates, dblMinTotal - dblTotal), clsEnum.enmMessageType.Critical));
+                        blnResult = false;
                     }
                     // Checked independently of the total. Employee 1.5 with employer 0.9 totals
                     // 2.4 and passes the total rule, but still fails here.
-                    if (vdrPensionFund.dblErPercentage < 1)
+                    if (dblEr < mcdblMinEmployer)
                     {
-                        rlsBLLMessage.Add(new clsBLLMessage("Error: Employer contribution should be 1.0% or greater", clsEnum.enmMessageType.Critical));
+                        rlsBLLMessage.Add(new clsBLLMessage("Error: Employer contribution should be 1.0% or greater" + DescribeShortfall("employer " + FormatPercentage(dblEr), mcdblMinEmployer - dblEr), clsEnum.enmMessageType.Critical));
                         blnResult = false;
                     }
                 }
@@ -94,5 +101,29 @@
             }
             return blnResult;
         }
+
+        /// <summary>
+        /// Round away binary noise, so that 0.6 plus 1.2 compares equal to 1.8
+        /// </summary>
+        private static double RoundPercentage(double vdblPercentage)
+        {
+            return Math.Round(vdblPercentage, mcintRateDecimals);
+        }
+
+        /// <summary>
+        /// Show a rate with a decimal point in every culture, as the fixed message text does
+        /// </summary>
+        private static string FormatPercentage(double vdblPercentage)
+        {
+            return vdblPercentage.ToString(mcstrRateFormat, CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Build the ending of a contribution message from the rates supplied and the shortfall
+        /// </summary>
+        private static string DescribeShortfall(string vstrRates, double vdblShortfall)
+        {
+            return " (" + vstrRates + ", " + FormatPercentage(vdblShortfall) + " short)";
+        }
     }
 }
